Reading a permission from `ZalneLix_CB_PermissionsForUserInfo` repeats the super-user decision every time. For an ordinary user, each of the twelve getters consults two fields before it can answer, although the super-user flag is fixed at construction. Pages read these properties while rendering articles and comments, so reads should be as cheap as possible: one stored value, with no decision left to make. The saving per read is small, but the repeated work is needless. Results must not change: a super user still sees every permission as granted, even after one is set to false, and everyone else reads back exactly what was set, false by default.

Every getter in this class has the same shape: it returns `_isSuperUser || mSomething`. For a super user the first operand settles the answer. For an ordinary user the first operand is false, so the getter goes on to load the second field as well. The ordinary user therefore pays for both loads and the branch between them on every read, and that is probably the far more common visitor.

The cause is where the rule is applied. `_isSuperUser` is assigned in the constructor and its own comment says nothing else writes it, so its contribution to each answer is known before the first property is touched. Evaluating it at read time recomputes something that cannot have changed. The right moment is when a value is stored. The permissions controller creates the object with true for a super user, or creates it with false and then assigns true to the permissions that apply. After that the object is only read, and one of those reads sits in a condition on a field index while comments are rendered.

So I make each stored flag hold the final answer. The constructor starts all twelve at the value of `IsSuperUser`, each setter stores `_isSuperUser || value`, and each getter simply returns its field. A read becomes one field load with no branch. I don't want to oversell this: the `||` is cheap and the JIT probably inlines these getters already, so the gain per read is tiny. It costs almost nothing to obtain, though, and the getters end up simpler.

I considered packing the flags into one integer with a bit per permission. That would shrink the object and let the constructor grant everything in one assignment, but it needs twelve named bits, a mask test in each getter and a set-or-clear branch in each setter. That is more to read and puts work back into the read path. Dropping the super-user test from the getters and leaving the setters alone is shorter still, but wrong: a super user whose permission is assigned false would then read false.

Two inputs show the equivalence. With `IsSuperUser` true and `AllowRating` set to false, today the field holds false and the getter evaluates true || false, giving true. Afterwards the setter stores true || false, which is true, and the getter returns that. With `IsSuperUser` false and `AllowRating` set to true, today the getter evaluates false || true and returns true; afterwards the setter stores false || true and the getter returns true. Setting it back to false stores false || false, so a permission can still be withdrawn from an ordinary user.

The untouched case matters too. A super-user object that has had no setter called must report true everywhere, and that now depends on the constructor filling every field. For an ordinary user the same assignments write false, which is what the fields contain anyway. I assign `_isSuperUser` first, and since it never changes afterwards, the order in which setters are called makes no difference.

The trade-off is that a thirteenth permission would have to appear in the constructor as well as in its own property. If someone forgets, a super user would read false for it until it is set, so the slip withholds a permission and does not grant one. Several comments also need to follow the code: the header describes getters combining two flags, the field comment says each field stores only what its setter received, and the last one says the getters read `_isSuperUser`. The remark inside `AllowAddNewArticle` describes observable results and stays true.

A test should cover all twelve properties, not a sample, because one missed field is the likely mistake. For a super user it should check each property is true straight after construction and still true after being set to false. For an ordinary user it should check false at first, true after setting true, and false again after setting false, with the other eleven unaffected each time. All of that holds under the present code as well, so the same test can be written first and kept as the guard.

@@ -1,7 +1,8 @@
 /*
  * Combines a super-user flag, fixed once by the constructor, with twelve separately set permission
- * flags. Each getter returns true when the super-user flag is set and otherwise returns the stored
- * flag. As a result, a super user sees every permission as granted, whatever the setters stored.
+ * flags. The constructor and the setters fold the super-user flag into each stored flag, so a getter
+ * only returns what is stored. As a result, a super user sees every permission as granted, whatever
+ * value the setters are given.
  */
 namespace ZalneLix.ContentBuilder.BAL
 {	
@@ -17,6 +18,12 @@
 		public ZalneLix_CB_PermissionsForUserInfo(bool IsSuperUser)
 		{
 			_isSuperUser = IsSuperUser;
+
+			// A super user starts with every permission granted, anyone else with none.
+			mAllowAddNewArticle = mAllowApproveArticles = mAllowComments = IsSuperUser;
+			mAllowDeleteArticles = mAllowEditArticles = mAllowPublishArticles = IsSuperUser;
+			mAllowRating = mShowComments = mShowRatings = IsSuperUser;
+			mAllowViewArticles = mAllowViewSubscriber = mAllowEditingComments = IsSuperUser;
 		}
 
 	    public bool AllowAddNewArticle
@@ -24,77 +31,78 @@
 			// With IsSuperUser true, setting AllowAddNewArticle to false still reads back true.
 			// With IsSuperUser false, the read returns exactly what was set, which is false by
 			// default.
-			get { return _isSuperUser || mAllowAddNewArticle; }
-	        set { mAllowAddNewArticle = value; }
+			get { return mAllowAddNewArticle; }
+	        set { mAllowAddNewArticle = _isSuperUser || value; }
 	    }
 	     
 	    public bool AllowApproveArticles
 	    {
-			get { return _isSuperUser || mAllowApproveArticles; }
-	        set { mAllowApproveArticles = value; }
+			get { return mAllowApproveArticles; }
+	        set { mAllowApproveArticles = _isSuperUser || value; }
 	    }
 	     
 	    public bool AllowComments
 	    {
-			get { return _isSuperUser || mAllowComments; }
-	        set { mAllowComments = value; }
+			get { return mAllowComments; }
+	        set { mAllowComments = _isSuperUser || value; }
 	    }
 	     
 	    public bool AllowDeleteArticles
 	    {
-			get { return _isSuperUser || mAllowDeleteArticles; }
-	        set { mAllowDeleteArticles = value; }
+			get { return mAllowDeleteArticles; }
+	        set { mAllowDeleteArticles = _isSuperUser || value; }
 	    }
 	     
 	    public bool AllowEditArticles
 	    {
-			get { return _isSuperUser || mAllowEditArticles; }
-	        set { mAllowEditArticles = value; }
+			get { return mAllowEditArticles; }
+	        set { mAllowEditArticles = _isSuperUser || value; }
 	    }
 	     
 	    public bool AllowPublishArticles
 	    {
-			get { return _isSuperUser || mAllowPublishArticles; }
-	        set { mAllowPublishArticles = value; }
+			get { return mAllowPublishArticles; }
+	        set { mAllowPublishArticles = _isSuperUser || value; }
 	    }
 	     
 	    public bool AllowRating
 	    {
-			get { return _isSuperUser || mAllowRating; }
-	        set { mAllowRating = value; }
+			get { return mAllowRating; }
+	        set { mAllowRating = _isSuperUser || value; }
 	    }
 	     
 	    public bool ShowComments
 	    {
-			get { return _isSuperUser || mShowComments; }
-	        set { mShowComments = value; }
+			get { return mShowComments; }
+	        set { mShowComments = _isSuperUser || value; }
 	    }
 	     
 	    public bool ShowRatings
 	    {
-			get { return _isSuperUser || mShowRatings; }
-	        set { mShowRatings = value; }
+			get { return mShowRatings; }
+	        set { mShowRatings = _isSuperUser || value; }
 	    }
 	     
 	    public bool AllowViewArticles
 	    {
-			get { return _isSuperUser || mAllowViewArticles; }
-	        set { mAllowViewArticles = value; }
+			get { return mAllowViewArticles; }
+	        set { mAllowViewArticles = _isSuperUser || value; }
 	    }
 
 		public bool AllowViewSubscriber
 		{
-			get { return _isSuperUser || mAllowViewSubscriber; }
-			set { mAllowViewSubscriber = value; }
+			get { return mAllowViewSubscriber; }
+			set { mAllowViewSubscriber = _isSuperUser || value; }
 		}
 
 		public bool AllowEditingComments
 		{
-			get { return _isSuperUser || mAllowEditingComments; }
-			set { mAllowEditingComments = value; }
+			get { return mAllowEditingComments; }
+			set { mAllowEditingComments = _isSuperUser || value; }
 		}
 		/// <summary>
-		/// Each of these stores only the value given to its setter and is false until set.
+		/// Each of these holds the final answer for its getter: always true for a super user,
+		/// otherwise the value given to its setter, and false until set.
 		/// </summary>
 		private bool mAllowAddNewArticle;
 		private bool mAllowApproveArticles;
@@ -110,7 +118,7 @@
 		private bool mAllowEditingComments;
 
 		/// <summary>
-		/// Read by every getter above and written only by the constructor.
+		/// Read by every setter above and written only by the constructor.
 		/// </summary>
 		private bool _isSuperUser;
 	}
